Batch loads can lose their completion. If everything passed to BeginLoadResource is already loaded, onComplete does not fire until some unrelated bundle happens to finish, so a loading screen can wait forever. A batch started from inside another batch's completion handler loses its handlers and never reports. A request made inside a resource callback for a bundle that is finished but not yet delivered can be stranded too. Each request and batch should complete exactly once, in request order, even when nothing needs reading. In that case onComplete may run before BeginLoadResource returns.

The symptom I care about is a caller that waits on a completion which never comes. The lobby loading and the level loading both go through BeginLoadResource, so a lost completion there means a screen that does not move on. From the code I find three ways to lose one, and all of them sit around updateCurrentLoadingTaskList and the batch handlers it fires.

The first is in BeginLoadResource. It registers the items, stores the two handlers and calls loadResourceFromDisk, and that is all. The only place that invokes _onTotalComplete is the end of updateCurrentLoadingTaskList, which is probably reached only when a bundle read finishes. Take a batch of A and B where both are already Loaded. There is nothing to read, so nothing finishes, and the handler stays parked in its field until some other load happens to end. An empty list has the same problem when every tracked item is Loaded.

The second is the order of the last statements. The handler is invoked with true, and only afterwards are _onTotalComplete and _onTotalProgress set to null. Suppose the first batch's handler starts a second batch. BeginLoadResource stores the second pair of handlers, control comes back, and the two assignments wipe them. The second batch still loads, but nobody is told.

The third is the queue walk. It works out how many entries are ready, then pops exactly that many, calling each OnComplete while its entry is still at the head. With A and B queued and both finished, the walk reaches B at i equal to 1, bumps i to 2 and fires two entries. If A's callback asks for B again while B is still in LoadSuccessWaitCallback, a third entry is appended, but the inner loop has already settled on two. That third entry stays behind, and if no further read finishes it is never delivered.

The same walk is also unsafe to enter twice. While A's callback runs, A is marked Loaded and is still at index 0. A nested pass would find it finished and call its callback a second time. The outer loop would then go on counting against a list that the nested pass has already shortened, so it could pop the wrong entry or index an empty list. That matters more once BeginLoadResource triggers a pass itself, because any resource callback that starts a batch then causes exactly this nesting. The first problem cannot be fixed cleanly without fixing this one.

So I rewrite the walk as a loop over the head. It looks at entry 0, stops if no finished tracked item matches its path, and otherwise removes the entry, marks the item Loaded and runs the callback. The count is checked again on every turn, so an entry appended by a callback is considered in the same pass. In the A and B example the queue goes from two entries to one, back to two when A's callback asks for B, then to one and to none, and the repeated request for B gets its answer. With A finished, B loading and C finished, only A fires and C still waits behind B, as it does now.

I consider popping all the ready entries into a local list first and firing them afterwards. It would avoid the double call, but it breaks the ordering. If A's callback caused a nested pass, a newer request that became ready could be answered before B, which would be sitting in the outer call's local list. Taking one entry at a time keeps everything undelivered in the shared queue, so a nested pass delivers B first and then the newer one.

For the batch itself, I copy the handler to a local, clear both fields and then invoke the copy. A batch begun inside the handler writes to fields that nobody touches afterwards. The handler still receives true, and the condition is still that every tracked item is Loaded, including items that were not part of the batch. I leave that condition alone, since narrowing it to the batch's own items would change when existing callers are told.

In BeginLoadResource I ask for a pass after the loader has been started. I put it inside a LoadLocalResourceList callback rather than calling it directly. Registration probably happens inside that same kind of callback, and if the catalog answered late, a direct call could see an empty tracked list and report completion before anything had been registered. This relies on the catalog answering its callers in the order they asked, which still has to be checked.

The visible consequence is that onComplete can now run before BeginLoadResource returns, when everything is already loaded. For the A and B batch, the pass removes both entries, finds no item short of Loaded and calls onComplete with true on the spot. I add no progress call for that case, so a caller that only moves its bar from onProgress should not count on a final value. If one item is still loading, the extra pass only delivers finished entries at the front, and the batch waits as before.

Two edges stay as they are. A head entry whose path is no longer tracked still stops the walk, because I cannot tell there whether it was dropped or is about to be registered again. A bundle that failed to load still counts as finished: its callback gets false and null, and it does not hold back the batch. A callback that unloads an item still waiting behind it no longer runs into a null item, though that later entry then stays queued.

Tests should pin a batch of already loaded items completing once without any new read, and a second batch begun from the first one's handler completing as well. They should also cover a callback that requests a finished but undelivered bundle, with one answer per request in order, and a callback that begins a batch without being called twice. A mixed queue with an unfinished entry in the middle should still hold back the later ones.

@@ -41,8 +41,8 @@
     /// </summary>
     private Action<float, ResourseItemInfo> _onTotalProgress;
     /// <summary>
-    /// Batch completion handler; invoked with true once every tracked item is Loaded, then cleared
-    /// together with _onTotalProgress so it fires once.
+    /// Batch completion handler; once every tracked item is Loaded it is cleared together with
+    /// _onTotalProgress and then invoked with true, so it fires once and may begin another batch.
     /// </summary>
     private Action<bool> _onTotalComplete;
     /// <summary>
@@ -65,7 +65,8 @@
     /// <summary>
     /// FIFO of pending callbacks, one entry per non-dependence request;
     /// updateCurrentLoadingTaskList drains it from the front only, so an unfinished item holds back
-    /// callbacks for later entries that already finished.
+    /// callbacks for later entries that already finished. An entry leaves the list before its
+    /// callback runs.
     /// </summary>
     private List<WaitLoadItem> _waitLoadTask = new List<WaitLoadItem>();
     #endregion
@@ -188,7 +189,8 @@
     {
 
         // Registers each item without per-item callbacks, replaces any earlier batch handlers,
-        // then starts the disk loader.
+        // then starts the disk loader. onComplete may run before this method returns when every
+        // tracked item is already Loaded.
         for (int i = 0; i < resourseItemList.Count; i++)
         {
             this.addResourseLoadingQueue(resourseItemList[i], null, null);
@@ -198,6 +200,13 @@
         this._onTotalComplete = onComplete;
 
         this.loadResourceFromDisk();
+
+        // With nothing left to read no load completion will follow, so the queue and the batch are
+        // settled here; done in the catalog callback so the items above are registered first.
+        GameSystem.Instance.ResourseManager.LoadLocalResourceList((isSuccess, errorInfo, resourseItemInfoList) =>
+        {
+            this.updateCurrentLoadingTaskList();
+        });
     }
 
     private void addResourseLoadingQueue(ResourseItemInfo resItemInfo, Action<float> onProgress, Action<bool> onComplete)
@@ -415,55 +424,44 @@
 
     private void updateCurrentLoadingTaskList()
     {
-        // Walks from the front to the first entry whose item has not finished, then fires and
-        // removes every entry before it; when the last entry has finished too, i is bumped past it
-        // so all fire. Example: [A done, B loading, C done] fires only A, and C waits for B; [A
-        // done, B done] reaches B at i 1, bumps to 2 and fires both.
-        for (int i = 0; i < this._waitLoadTask.Count; i++)
-        {
-            var curWaitloadItem = this._waitLoadTask[i];
-            var curItem = this._loadingResourseItemList.Find(p => p.ResoursePath == curWaitloadItem.ResourcePath && (p.CurAssetLoadState == AssetLoadState.Loaded || p.CurAssetLoadState == AssetLoadState.LoadSuccessWaitCallback));
-            if (curItem == null || (curItem != null && i + 1 == this._waitLoadTask.Count))
-            {
-                if (curItem != null && i + 1 == this._waitLoadTask.Count)
-                {
-                    i++;
-                }
-
-                //表示资源已经加载了
-                for (int j = 0; j < i; j++)
-                {
-                    // Always takes the head because each pass removes it, so j only counts how
-                    // many entries to pop.
-                    var task = this._waitLoadTask[0];
-                    var item = this._loadingResourseItemList.Find(p => p.ResoursePath == task.ResourcePath);
-                    // A requested item becomes Loaded only here, once its callback has been
-                    // delivered.
-                    item.CurAssetLoadState = AssetLoadState.Loaded;
-                    if (item.AssetBundle != null)
-                    {
-                        // A null bundle means the disk load failed.
-                        task.OnComplete.Execute(true, item.AssetBundle.mainAsset);
-                    }
-                    else
-                    {
-                        task.OnComplete.Execute(false, null);
-                    }
-                    this._waitLoadTask.Remove(task);
-                }
+        // Delivers from the front and stops at the first entry whose item has not finished.
+        // Example: [A done, B loading, C done] fires only A, and C waits for B. The head is read
+        // again on every pass because a callback may append entries or re-enter this method.
+        while (this._waitLoadTask.Count > 0)
+        {
+            var task = this._waitLoadTask[0];
+            var item = this._loadingResourseItemList.Find(p => p.ResoursePath == task.ResourcePath && (p.CurAssetLoadState == AssetLoadState.Loaded || p.CurAssetLoadState == AssetLoadState.LoadSuccessWaitCallback));
+            if (item == null)
+            {
                 break;
             }
+
+            // Removed before the callback so a nested call cannot deliver it twice.
+            this._waitLoadTask.RemoveAt(0);
+            // A requested item becomes Loaded only here, when its turn in the queue comes.
+            item.CurAssetLoadState = AssetLoadState.Loaded;
+            if (item.AssetBundle != null)
+            {
+                task.OnComplete.Execute(true, item.AssetBundle.mainAsset);
+            }
+            else
+            {
+                // A null bundle means the disk load failed.
+                task.OnComplete.Execute(false, null);
+            }
         }
 
         // Fires only when no tracked item is short of Loaded, including items not added by
-        // BeginLoadResource; the handlers are then cleared.
+        // BeginLoadResource.
         if (this._loadingResourseItemList.FindAll(p => p != null && p.CurAssetLoadState != AssetLoadState.Loaded).Count == 0)
         {
             if (this._onTotalComplete != null)
             {
-                this._onTotalComplete(true);
+                // Cleared before the call so a batch begun inside the handler keeps its handlers.
+                var totalComplete = this._onTotalComplete;
                 this._onTotalComplete = null;
                 this._onTotalProgress = null;
+                totalComplete(true);
             }
         }
     }
